The Schedule III tagging page has a key for saving but none for backing out of a change. Anyone who overwrites the Balance Sheet or Profit and Loss tagging by mistake has to remember the earlier text and enter it again. Pressing F8 on the page should put both fields back to what they showed when the page was loaded, including a field that was empty then, and return to the first field. It must not save anything. If neither field differs, F8 should change nothing. F2 and the way the page is opened stay as they are.

The page's key handler reacts to one key only. F2 without modifiers runs SaveCommand when that is allowed and marks the key handled. Nothing in it helps a user who has changed a tagging and wants the earlier one back. Once either box is overwritten, the page keeps no separate record of what it first displayed, so the user depends on memory. On a page that exists to choose two classifications, a slip in one field is easy to make and awkward to reverse.

The cause sits in UpdateTextBoxes. It copies BalanceSheetTagging and ProfitLossTagging from the view model into the boxes when they are not empty, and then it is finished. The page therefore knows the loaded text at exactly one moment and lets it go. That moment is where I want to keep it: two strings for the texts, and a flag that says whether they have been taken yet.

The obvious alternative is to call loadData again and then UpdateTextBoxes, since the Loaded handler already does precisely that. It fails for a plain case. UpdateTextBoxes skips empty values, so a master with no Profit and Loss tagging would keep whatever the user typed there. Changing that rule would also change what loading does. A reload probably reads stored data too, which means that after a save it would return the new values and not the ones the page opened with. Remembering the displayed texts avoids both problems.

I also considered moving the remembered texts forward when F2 runs. Calling Execute tells the page nothing about whether the save went through, and a save could probably be started by something other than this key as well. So the meaning stays simple: F8 returns to the texts as loaded, whether or not F2 was pressed in between. After a save it works as a way back, and the user presses F2 again to store the older values.

For the key itself, F5 looks natural but is a poor choice. WPF already ties F5 to its navigation refresh command, and this is a Page that the program opens through navigation. F8 has no such default in the platform. I give it the same treatment as F2: no modifiers, and always marked handled, even when there is nothing to restore. Whether the main window uses F8 for something else still has to be checked, because a handled preview event would keep it from reaching ordinary key handlers while focus is on this page.

Take a page that loads with "Fixed Assets" for the Balance Sheet and an empty Profit and Loss value. The user changes the boxes to "Inventories" and "Other Income" and presses F8. Under the present lines the handler finds no match, both texts stay, and the key travels on. Under the new lines the first box goes back to "Fixed Assets" and the second to the empty text it had, assuming it started out empty. Focus then moves to the Balance Sheet box, which is also where loading leaves it.

The empty case needs care because Loaded can fire again when the same page is put back on screen. If I simply recorded both boxes after each load, an empty view model value would leave the user's leftover text in the box, and that leftover would become the text to return to. So the boxes are read unconditionally only on the first load. After that, a remembered text is replaced only in the branch that really writes a loaded value. In the example, a second load that still yields an empty Profit and Loss value keeps the empty text as the target, not "Other Income".

Inside those branches I read the text back from the box instead of storing the view model value directly. If the control adjusts what it is given, the comparison is then made against what the user really saw. That comparison comes first in the restore step: with both texts equal to the remembered ones, F8 returns early and the focus stays where it is. Before the first load has finished the flag is false, and the same early return applies, so no box is touched with texts that were never taken.

One dependency lies in the link from the boxes to the view model. These lines write loaded values into the boxes and never write back, so the other direction is probably a binding in the page's markup. Restoring sets Text exactly as loading does, and it sets both boxes before moving focus, so a binding that commits on losing focus gets its chance for the second box. It should be checked that F2 straight after F8 saves the restored values, particularly when the first box already had the focus.

Nothing changes for the code that opens the page. The program creates it either with no argument or with master code 0, and both forms work as before. SaveCommand is still reached only through F2 in this handler. The header comment and the comment beside the call that syncs the boxes describe the keys and the copying, so both should mention the new behaviour.

A test should pin down five things: both fields return after both were changed; a field that loaded empty becomes empty again; F8 with no difference leaves the focus alone; F8 never runs SaveCommand; and a second load with an empty value does not adopt leftover text. I would add a check that F8 after F2 still gives the texts as loaded, because that is the one rule a later reader might take for an oversight. F8 with Ctrl or Shift held should continue to pass through untouched.

@@ -2,7 +2,8 @@
  * Shows a page for choosing a Balance Sheet tagging and a Profit and Loss tagging for one master.
  * Each tagging uses a list-backed text box fed by option lists on the view model. Setup waits for
  * Loaded: controls are configured first, then the view model loads its data, then the loaded
- * values are copied into the text boxes. F2 triggers the view model's save command.
+ * values are copied into the text boxes. F2 triggers the view model's save command. F8 puts both
+ * text boxes back to what they showed when the page was loaded, without saving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,14 @@
     public partial class FrmTaggingScheduleIIIAccounts : Page
     {
         private FrmTaggingScheduleIIIAccountsViewModel _vm;
+
+        // The texts F8 goes back to. They are taken while loading and are not moved forward by a
+        // save, so F8 always means "as loaded".
+        private string _loadedBalanceSheetText = string.Empty;
+        private string _loadedProfitLossText = string.Empty;
+
+        // False until the first load has filled the two texts above.
+        private bool _loadedTextsKnown;
 
         /// <summary>
         /// Without an argument the view model is built for master code 0.
@@ -50,6 +59,16 @@
 
                 e.Handled = true;
             }
+
+            // F8 = Restore the taggings as loaded
+            // F5 is avoided because WPF already uses it to refresh navigation.
+            if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RestoreLoadedTaggings();
+
+                // Handled even when there is nothing to restore, the same as F2.
+                e.Handled = true;
+            }
         }
 
         private void FrmTaggingScheduleIIIAccounts_Loaded(object sender, RoutedEventArgs e)
@@ -58,7 +77,7 @@
             // reads values that exist only after loadData.
             InitializeControls();
             _vm.loadData();       // ✅ Load data after controls are ready
-            UpdateTextBoxes();    // ✅ Sync initial values into textbox
+            UpdateTextBoxes();    // ✅ Sync initial values into textbox and remember them for F8
             TxtBalanceSheetTagging.Focus();   // Start on first field
         }
 
@@ -94,19 +113,56 @@
             TxtProfitLossTagging.UpdateListBox(LstProfitLossTagging);
         }
 
-        // Updates /text in Text Box
+        // Updates /text in Text Box and remembers the loaded texts for F8
         private void UpdateTextBoxes()
         {
-            // An empty value from the view model leaves whatever the text box already shows.
+            // Only the first load takes the texts as they stand. On a later load a box may still
+            // hold something the user typed, and that must not become the text F8 goes back to.
+            if (!_loadedTextsKnown)
+            {
+                _loadedBalanceSheetText = TxtBalanceSheetTagging.Text;
+                _loadedProfitLossText = TxtProfitLossTagging.Text;
+                _loadedTextsKnown = true;
+            }
+
+            // An empty value from the view model leaves whatever the text box already shows, and
+            // leaves the remembered text alone too.
             if (!string.IsNullOrEmpty(_vm.BalanceSheetTagging))
             {
                 TxtBalanceSheetTagging.Text = _vm.BalanceSheetTagging;
+                // Read back from the box, so later comparisons use the text as it is shown.
+                _loadedBalanceSheetText = TxtBalanceSheetTagging.Text;
             }
 
             if (!string.IsNullOrEmpty(_vm.ProfitLossTagging))
             {
                 TxtProfitLossTagging.Text = _vm.ProfitLossTagging;
+                _loadedProfitLossText = TxtProfitLossTagging.Text;
             }
+        }
+
+        // Puts both text boxes back to their loaded texts. Nothing is saved here.
+        private void RestoreLoadedTaggings()
+        {
+            // Without a difference the focus stays where the user has it.
+            if (!HasChangedTaggings())
+                return;
+
+            // Both texts are set before the focus moves, the same order as on loading.
+            TxtBalanceSheetTagging.Text = _loadedBalanceSheetText;
+            TxtProfitLossTagging.Text = _loadedProfitLossText;
+            TxtBalanceSheetTagging.Focus();
+        }
+
+        // Tells whether either text box differs from its loaded text
+        private bool HasChangedTaggings()
+        {
+            // Before the first load there is nothing to compare with.
+            if (!_loadedTextsKnown)
+                return false;
+
+            return TxtBalanceSheetTagging.Text != _loadedBalanceSheetText
+                || TxtProfitLossTagging.Text != _loadedProfitLossText;
         }
     }
 }
